The example exits successfully whatever storage hands back. If the changed name does not come back, or the removed staff member is still there, it prints an odd line and ends as though all went well; if fewer than two staff come back, it dies with an index exception. Make it confirm that both staff are listed, the change is stored and the removal took effect. At the first mismatch it should explain on standard error and exit with 1. A good run should print what it prints today and exit with 0.

The example is the first thing someone runs to find out whether the library and its storage work together, yet it only prints. `Main` returns nothing, so the process reports success as long as no exception escapes. The final lookup already knows which answer is right, since its comment says `Select` is expected to return false, but the "still exists" branch merely writes a line and the program finishes normally. A script that starts the example has to read the text to learn anything.

The same gap appears in the middle steps. The result of `first.Select()` is thrown away, so if the row is not found, the name is set and `Update` goes ahead on an object whose other columns were never loaded. The result of `reread.Select()` is dropped too, and the line after it announces the name as changed whatever `reread` holds. The listing has a different flaw: its own comment admits that `members[0]` and `members[1]` throw `ArgumentOutOfRangeException` when rows are missing, which tells a newcomer nothing about what went wrong.

I make `Main` return an int and give it one small helper, `Fail`, which writes a message to standard error and returns 1. Each step builds on the one before, so stopping at the first mismatch makes more sense than collecting failures: there is no point updating a row that could not be loaded. Throwing an exception would also give a bad exit status, but it would bury a one-sentence explanation under a stack trace. Standard error keeps the explanation apart from the ordinary output, whose wording and order I leave alone for a good run.

For the listing I require exactly two rows rather than at least two. The department has only just been recorded, so its key should be new and only this run's staff should belong to it; a third row would mean the key or the filter is wrong. I print the listing before testing the count, so the rows that did come back are there to look at. With one row, the present lines print it and then throw at `members[1]`; the new lines print it, report "expected 2 staff rows but read back 1" and exit with 1. With two rows nothing differs.

For the change, I compare `reread.STAFF_NAME` with `first.STAFF_NAME`, so the expected text is not written out a second time, and I do it before the "Changed staff member" line so that line is only printed when it is true. Suppose storage mangles the characters and returns "???" for key 7. Today the example prints that the name is now ??? and exits with 0. With the check, it says the new name did not read back, quotes what storage gave, and exits with 1. A false result from `Select` takes the same path.

For the removal, I keep both existing printed lines and judge them together at the end. The second listing has to hold exactly one row, and the lookup has to return false. If `Delete` quietly does nothing, the listing shows two rows and the lookup says the member still exists, just as it would now, but the run then ends with 1. Holding the second listing in a variable means the query runs once and the printed rows are the ones counted. I avoid comparing key values directly, because the count and the lookup already settle the matter between them.

A test should pin down that a healthy run exits with 0, writes nothing to standard error and prints the same lines as before. Beyond that, it is worth forcing a short listing, an update that does not stick and a delete that has no effect, and checking for exit code 1 each time. Exceptions thrown by the storage calls themselves still escape as they do now, since their own messages say more than I could add.

@@ -8,7 +8,16 @@
 {
     public static class Program
     {
-        public static void Main()
+        // Reports a step that did not turn out as expected; Main returns the result as the exit
+        // code.
+        private static int Fail(string message)
+        {
+            Console.Error.WriteLine("Example failed: " + message);
+            return 1;
+        }
+
+        // Exits with 0 when every step reads back as expected, with 1 at the first that does not.
+        public static int Main()
         {
             // Without a byte-order mark, so the Chinese names below reach the console as plain
             // UTF-8 bytes.
@@ -29,32 +38,49 @@
             // Reused for both listings; ordering by STAFF_ID fixes which rows members[0] and
             // members[1] pick.
             string where = "WHERE DEPARTMENT_ID = " + department.DEPARTMENT_ID + " ORDER BY STAFF_ID";
-            // A blank STAFF serves only to run the query. The result is a List, so the [0] and [1]
-            // lookups below throw ArgumentOutOfRangeException if fewer than two rows come back.
+            // A blank STAFF serves only to run the query. The [0] and [1] lookups below need both
+            // rows, so the count is checked once the listing is printed.
             var members = new STAFF().FillCollection(where);
             Console.WriteLine("Staff of {0}: {1}", department.DEPARTMENT_NAME, string.Join(", ", members.ConvertAll(s => s.STAFF_ID + " " + s.STAFF_NAME)));
+            if (members.Count != 2)
+            {
+                return Fail("expected 2 staff rows but read back " + members.Count);
+            }
 
             // Only the key is set, so Select has to load the other columns before the name is
             // changed and Update writes it back.
             var first = new STAFF { STAFF_ID = members[0].STAFF_ID };
-            first.Select();
+            if (!first.Select())
+            {
+                return Fail("staff member " + first.STAFF_ID + " is listed but could not be loaded by key");
+            }
             first.STAFF_NAME = "张三丰";
             first.Update();
             // A fresh object, so the printed name comes from storage rather than from first.
             var reread = new STAFF { STAFF_ID = first.STAFF_ID };
-            reread.Select();
+            if (!reread.Select() || reread.STAFF_NAME != first.STAFF_NAME)
+            {
+                return Fail("the new name of staff member " + reread.STAFF_ID + " did not read back; storage gave \"" + reread.STAFF_NAME + "\"");
+            }
             Console.WriteLine("Changed staff member {0}: name is now {1}", reread.STAFF_ID, reread.STAFF_NAME);
 
             var second = new STAFF { STAFF_ID = members[1].STAFF_ID };
             second.Delete();
+            var remaining = new STAFF().FillCollection(where);
             Console.WriteLine("Removed staff member {0}; staff of {1} now: {2}", second.STAFF_ID, department.DEPARTMENT_NAME,
-                string.Join(", ", new STAFF().FillCollection(where).ConvertAll(s => s.STAFF_ID + " " + s.STAFF_NAME)));
+                string.Join(", ", remaining.ConvertAll(s => s.STAFF_ID + " " + s.STAFF_NAME)));
 
             // Select on the key of the deleted row is expected to return false.
             var missing = new STAFF { STAFF_ID = second.STAFF_ID };
-            Console.WriteLine(missing.Select()
+            bool stillThere = missing.Select();
+            Console.WriteLine(stillThere
                 ? "Staff member " + missing.STAFF_ID + " still exists"
                 : "Staff member " + missing.STAFF_ID + " does not exist (Select returned false)");
+            if (stillThere || remaining.Count != 1)
+            {
+                return Fail("after removing staff member " + second.STAFF_ID + " expected 1 staff row and none under that key; rows listed: " + remaining.Count);
+            }
+            return 0;
         }
     }
 }
